Jackpot text nodes are always looked up under names like txt_jackpot_3, so a game whose scene names them differently must rename its nodes. Let a game-specific factory supply its own naming pattern, while factories that don't ask for one keep today's names.

GetResourceId builds the node name with string.Format and the literal txt_jackpot_{0}, and the action source searches the scene for a node with that name. Because the method is private and the pattern sits inside it, a derived factory has no say in the result. A game whose scene uses another convention can only rename its nodes to fit, which is awkward when a scene or its art is shared.

The part that differs between games is the pattern, not how the id gets into it, so I want the pattern to be a value handed over at construction. Making GetResourceId virtual would also work, and would suit irregular names per jackpot better, but each game would then repeat the formatting for what is usually a different prefix. I keep the new constructor protected. ReelsJackpotComponent creates the factory with no arguments, and anything else that builds it without arguments should still find exactly one public constructor. Existing subclasses that rely on the parameterless base constructor go through the same default.

For jackpot id 3, the present code gives txt_jackpot_3, and the parameterless constructor still gives txt_jackpot_3 because it passes that same pattern on. With a subclass that passes txt_progressive_{0}, id 3 gives txt_progressive_3, where today it can only get txt_jackpot_3. The converter is still created in one place, since the public constructor chains to the protected one.

A pattern without {0} is legal for string.Format and yields the same name for every id. That is fine for a game with a single jackpot and wrong for several, so the constructor comment says what the placeholder stands for. A null pattern makes string.Format throw when the name is built, and I leave that as it is, since only a subclass author can cause it. Tests should pin the default name for one id and the name from a small subclass with its own pattern, both read from the created model info.

@@ -38,8 +38,20 @@
         /// </summary>
         protected readonly IFeatureTypeConverter FeatureTypeConverter;
 
+        private readonly string resourceNameFormat;
+
         public ReelsJackpotModelInfoFactory()
+            : this("txt_jackpot_{0}")
         {
+        }
+
+        /// <summary>
+        /// For games whose scenes name the jackpot text nodes differently. The {0} placeholder in
+        /// the format stands for the jackpot id.
+        /// </summary>
+        protected ReelsJackpotModelInfoFactory(string resourceNameFormat)
+        {
+            this.resourceNameFormat = resourceNameFormat;
             FeatureTypeConverter = new FeatureTypeConverter(CommonConstants.FeatureType.TypeMap);
         }
 
@@ -143,9 +155,9 @@
 
         private string GetResourceId(int jackpotId)
         {
-            // Yields names such as txt_jackpot_3; the action source searches the scene for a node
-            // with this name.
-            return string.Format("txt_jackpot_{0}", jackpotId);
+            // Yields names such as txt_jackpot_3 with the default format; the action source
+            // searches the scene for a node with this name.
+            return string.Format(resourceNameFormat, jackpotId);
         }
     }
 }
